The language picker responds only to clicks on its buttons. A player with a keyboard or a directional pad that sends arrow keys cannot move between the languages or choose one.

Let the arrow keys move the highlight one language forward or back, wrapping at both ends and passing over a button that is hidden. If nothing is highlighted, start at the first or last language. Enter should do exactly what clicking the highlighted language does, and nothing when no visible language is highlighted. Clicking, and the highlight shown when the page opens, must stay as they are.

The page has one way in, which is the click handler. `Update` is empty, so no key press reaches this class at all. A player without a pointer sees the current language marked and has no means here to mark a different one or to confirm it. The need is therefore a second input path that ends in the same handler.

The highlight works by subtraction. Each button has an `OffSprite` child, and `Start` hides that child on the button of the current language. It does so with a chain of nine branches, each of which names its own field. Once the chain has run, nothing records which branch was taken, so there is no position from which an arrow key could move.

Moving needs two things that the class lacks: an order of the buttons and an index into that order. I add an array of languages and an array of buttons in matching order, plus `selectedIndex`, which is -1 while no button is highlighted. The languages are constants, so their array is static and readonly. The buttons come from fields on the component, so `Start` fills that array.

With the two arrays in place, the chain in `Start` says the same thing a second time, and the two could drift apart. I replace it with a loop that looks for the current language and calls `Highlight` on the matching index. Keeping the chain and setting `selectedIndex` in each branch would also work, but it would add nine hand-written numbers that have to agree with the array order.

The raw value 0 needs care. The first branch accepts either `ENGLISH` or 0, and it is tested before all the others. I keep that priority by turning 0 into `ENGLISH` before the loop starts. A value that matches no entry still leaves every `OffSprite` as it is, because `Highlight` is never called, and `selectedIndex` then stays at -1.

I search with a plain loop rather than `Array.IndexOf`. The array holds enum values, and generic library calls over value types can be troublesome on ahead-of-time compiled Unity targets. The loop has only nine entries to check and runs once per page, so a library call would gain nothing that matters.

`Highlight` shows the `OffSprite` of the previously highlighted button, if there is one, and hides it on the new button. On the call from `Start` there is no previous button, so only the one `SetActive(false)` happens, just as in the branches today. I prefer this to setting the sprite on all nine buttons, because that would also touch buttons whose state `Start` leaves alone at present.

`MoveHighlight` takes a step of 1 or -1 and wraps with a modulo. Adding `buttons.Length` before the modulo matters, since in C# the remainder of a negative number is negative. When nothing is highlighted, a forward step from -1 lands on index 0, the first button. For a backward step I begin from 0, so the result is index 8, the last of the nine.

Hidden buttons are the case most easily missed. The header comment says that the Chinese button is hidden in the European build, so stepping blindly would put the highlight on something the player cannot see. `MoveHighlight` therefore checks `activeSelf` and keeps stepping past inactive buttons. It makes at most `buttons.Length` attempts, so the loop ends even if every button were inactive.

Take `FRENCH` as the current language. Today the chain hides the `OffSprite` of `French`, and pressing the right arrow changes nothing. With the arrays, `French` is index 2. The right arrow gives (2 + 1 + 9) % 9, which is 3, so the `OffSprite` of `French` comes back and the one of `Germany` is hidden. Enter then passes `Germany` to `OnLanguageClick`.

Now take `ENGLISH` in the European build and press the left arrow. English is index 1, so the first attempt gives index 0, the hidden Chinese button, and is passed over. The second attempt gives (0 - 1 + 9) % 9, which is 8, so `Russian` becomes highlighted. Today the same key press has no effect, since `Update` does nothing.

Enter calls `OnLanguageClick` with the highlighted button instead of repeating any of its work. Confirming the language already in use therefore behaves like clicking it: the message box is destroyed and `MainMenu` is loaded. Enter is ignored while `selectedIndex` is -1. It is also ignored when the highlighted button is inactive, which can happen in the European build if simplified Chinese is the current language.

Right and down both step forward, while left and up both step back. I do not try to move by rows and columns, because the class knows nothing about how the buttons are laid out. The array follows the order of the fields, and whether that matches the order on screen still has to be checked in the scene. It also has to be checked that no other part of the interface reacts to Enter while this page is open.

A test already clicks the `French` button of this component, so the public fields keep their names and the click path stays untouched. New tests should pin down the opening highlight for 0 and for a listed language, wrapping in both directions, and skipping an inactive button. They should also confirm that Enter has the same result as a click, and that it does nothing when no button is highlighted. The header comment gains a sentence about the keys, so that it describes both ways of choosing.

@@ -3,7 +3,8 @@
  * child, wires all nine buttons to OnLanguageClick, and hides the Chinese button in the European
  * build. OnLanguageClick acts only when the chosen language differs from the stored one: it writes
  * the language to the user state, saves, notifies MissionManager and updates LocalizationManager.
- * Every click then destroys the message box and loads the MainMenu scene.
+ * Every click then destroys the message box and loads the MainMenu scene. The arrow keys move the
+ * highlight through the visible buttons, and Enter acts like a click on the highlighted one.
  */
 using UnityEngine;
 
@@ -18,6 +19,17 @@
 	public GameObject Korean;
 	public GameObject Japanese;
 	public GameObject Russian;
+
+	// The language of each entry in buttons, in the same order. The arrow keys follow this order.
+	private static readonly EUserLanguage[] languages =
+	{
+		EUserLanguage.CHINESE_SIMPLIFIED, EUserLanguage.ENGLISH, EUserLanguage.FRENCH,
+		EUserLanguage.GERMAN, EUserLanguage.SPANISH, EUserLanguage.CHINESE_TRADITIONAL,
+		EUserLanguage.KOREAN, EUserLanguage.JAPANESE, EUserLanguage.RUSSIAN
+	};
+	private GameObject[] buttons;
+	// Index of the highlighted button, or -1 while none is highlighted.
+	private int selectedIndex = -1;
 	
 	// Use this for initialization
 	void Start ()
@@ -26,43 +38,22 @@
 		// After a change the two agree, because the handler copies the state's value into the
 		// manager.
 		EUserLanguage language = LocalizationManager.GetInstance().currentLanguage;
-	  	// The raw value 0 is also treated as English. A language that matches no branch leaves
-	  	// every OffSprite showing.
-	  	if((EUserLanguage.ENGLISH == language) ||(0==language))
-		{
-			English.transform.FindChild("OffSprite").gameObject.SetActive(false);
-		}
-		else if(EUserLanguage.CHINESE_SIMPLIFIED == language)
-		{
-			Chinese.transform.FindChild("OffSprite").gameObject.SetActive(false);
-		}
-		else if(EUserLanguage.FRENCH == language)
-        {
-            French.transform.FindChild("OffSprite").gameObject.SetActive(false);
-		}
-		else if(EUserLanguage.GERMAN == language)
-		{
-			Germany.transform.FindChild("OffSprite").gameObject.SetActive(false);
-		}
-		else if(EUserLanguage.SPANISH == language)
-		{
-			Spanish.transform.FindChild("OffSprite").gameObject.SetActive(false);
-		}
-		else if(EUserLanguage.CHINESE_TRADITIONAL == language)
-		{
-			Hongkong.transform.FindChild("OffSprite").gameObject.SetActive(false);
-		}
-		else if(EUserLanguage.KOREAN == language)
-		{
-			Korean.transform.FindChild("OffSprite").gameObject.SetActive(false);
-		}
-		else if(EUserLanguage.JAPANESE == language)
-		{
-			Japanese.transform.FindChild("OffSprite").gameObject.SetActive(false);
-		}
-		else if(EUserLanguage.RUSSIAN == language)
-		{
-			Russian.transform.FindChild("OffSprite").gameObject.SetActive(false);
+		buttons = new GameObject[]
+		{
+			Chinese, English, French, Germany, Spanish, Hongkong, Korean, Japanese, Russian
+		};
+		// The raw value 0 is also treated as English. A language that is not in the list leaves
+		// every OffSprite showing.
+		if(0==language)
+		{
+			language = EUserLanguage.ENGLISH;
+		}
+		for(int i = 0; i < languages.Length; i++)
+		{
+			if(languages[i] == language)
+			{
+				Highlight(i);
+			}
 		}
 		
 	  	// Wired after the highlight is set. All nine buttons share one handler that matches the
@@ -88,6 +79,22 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			MoveHighlight(1);
+		}
+		else if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			MoveHighlight(-1);
+		}
+		else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			// The current language can belong to a hidden button, which Enter must not pick.
+			if(selectedIndex >= 0 && buttons[selectedIndex].activeSelf)
+			{
+				OnLanguageClick(buttons[selectedIndex]);
+			}
+		}
 	  	
 	}
 	
@@ -200,4 +207,31 @@
         // their Start methods read the updated currentLanguage.
         Application.LoadLevel("MainMenu");
 	}
+
+	// Shows the OffSprite of the button highlighted before, if any, and hides the one at index.
+	private void Highlight(int index)
+	{
+		if(selectedIndex >= 0)
+		{
+			buttons[selectedIndex].transform.FindChild("OffSprite").gameObject.SetActive(true);
+		}
+		selectedIndex = index;
+		buttons[selectedIndex].transform.FindChild("OffSprite").gameObject.SetActive(false);
+	}
+
+	// Moves the highlight by step (1 or -1), wrapping at both ends and passing over hidden buttons.
+	private void MoveHighlight(int step)
+	{
+		// With no highlight yet, a step back starts from 0 so that it lands on the last button.
+		int index = (selectedIndex < 0 && step < 0) ? 0 : selectedIndex;
+		for(int i = 0; i < buttons.Length; i++)
+		{
+			index = (index + step + buttons.Length) % buttons.Length;
+			if(buttons[index].activeSelf)
+			{
+				Highlight(index);
+				return;
+			}
+		}
+	}
 }
